The menu command handling in HybridPlatformBase is hard to follow and risky to change. The command ids 3, 4 and 13 and the reported OS version 104 are bare numbers. The RAM and flash load commands set up the download steerer separately, and the RAM case depends on variables declared in the flash case, so changing one load command can break or miss the other. I want named ids, a single steerer setup for both load commands, and command logic that can be read on its own. Every command and information query must behave exactly as it does today.

The switch on commandId does two jobs at once: it decides which command was chosen, and it contains all the work for that command. Case 4 builds an InteractiveDownloadSteerer2 for flash, case 13 looks up a firmware provider and picks the processing units, and case 3 builds a second steerer for RAM. To answer a simple question such as which ids this class handles itself, I have to read past all of that work and rely on the trailing comments to learn what 3, 4 and 13 mean.

The most fragile point is the link between cases 4 and 3. The variables steerer and rta are declared in case 4, and case 3 reuses them because C# scopes a declaration to the whole switch block. The code needs a comment to explain this. If someone moves the flash case into a method or renames its variable, the RAM case stops compiling, although the two commands have nothing to do with each other at run time.

The two load cases also repeat each other. Both pass MessageWrapper to the steerer, set PlatformName to PoName, install a functor that always returns this platform, and call LoadRealTimeApplication with null as its first argument. The only real difference is the load options: LoadOption.RAM for command 3, and LoadOption.FLASH combined with DefaultItems and MemoryImage for command 4. A later change to the setup, such as a different functor, has to be made twice, and nothing warns when one copy is forgotten.

The cure that fits is to let the switch only choose, and to put the work into private methods. One method, LoadApplicationFromMenu, takes a LoadOption value and does the whole steerer setup. Another, UpdateFirmwareFromMenu, takes the node and contains the firmware logic. The options stay at the call in each case, because they are what distinguishes the two commands, and a reader of the switch should see them there.

A smaller step would be to declare steerer and rta above the switch, so that neither case depends on the other. That removes the odd scoping but leaves the setup duplicated and the firmware logic buried in the middle. Letting the two load cases share one body and test commandId inside it would remove the duplication, but it would put a second decision inside the first one. A method with one parameter is simpler than either.

I also consider making the new methods protected and virtual, since the class is abstract and derived platforms might want to vary a step. Nothing here shows a need for that, and a protected member is a promise that is hard to take back. It would also put types such as LoadOption into the surface that derived classes see. Private methods keep the change internal, and the class is ComVisible, so leaving its public members alone is the safer choice as well.

For the ids I use private constants: LoadToRamCommandId for 3, LoadToFlashCommandId for 4 and UpdateFirmwareCommandId for 13. Constants are valid case labels, so the switch keeps its form. An enum would need a cast from the int commandId and would suggest a complete list of commands, whereas other ids fall through to the default case. The numbers themselves must not change, because whatever builds the menu probably sends the same values.

The OS version gets the same treatment. GetPlatformInformationInternal assigns 104 to retVal when OSVersion is asked for, and the literal says nothing about its meaning beyond the surrounding condition. I name it ReportedOSVersion and declare it as an int, so the boxed object is still an Int32 with the value 104. The type matters: a caller that unboxes the result to int would fail if the constant were, for example, a long.

Take commandId 4 with a hardware node as a first example. Today the case builds a steerer with the options FLASH, DefaultItems and MemoryImage, sets its name and functor, loads the application and breaks without assigning a result. With the new methods the same options go to LoadApplicationFromMenu, which performs the same steps in the same order, and the switch again breaks without a result. For commandId 3 the only difference is that the argument is LoadOption.RAM, both now and afterwards.

The second example is commandId 13 on a node whose HardwareType is "ProcessingUnit". Today the code casts the processing units to IHardwareTree, takes the first one whose Root equals the node, and calls UpdateFirmware with an array that holds just this unit. If no Root matches, po is null and no update runs. UpdateFirmwareFromMenu keeps that query and that null check, so a matching unit still gives an array of length one, and a node that matches nothing still gives no call.

The firmware logic looks as if it could be simplified further, by first collecting the target units and then making one UpdateFirmware call if there are any. I decide against that. For a "ProcessorBoard" node the present code calls the provider even when the platform has no processing units, and it passes a List, while the single-unit path passes an array. Merging the two paths would either skip the call for an empty board or hand an empty collection to the provider when no unit matches. Both would change behaviour, so I keep two separate calls.

The order of checks in command 13 matters too. The provider is fetched and tested for null before the node's HardwareType is read, and a missing provider ends the command silently. In a method of its own the break inside that test becomes a return, which leaves only the method, and the switch then reaches its own break. A node of any other hardware type still matches neither branch and does nothing. The lambda passed to Where captures the node parameter instead of a local variable, which makes no difference to the comparison.

Once the cases are short, I list them in the order of their ids: RAM, flash, then firmware. Case order has no effect on a switch with distinct constant labels, so this is purely for the reader. The comments about the ignored functor name, the unused rta and the missing firmware feature move along with the code they explain. The comment about reusing variables from case 4 goes, because the situation it describes no longer exists. The header summary gains a sentence that says where the work is done, so that a newcomer knows to look below the switch.

A test would need a concrete subclass with a fake feature manager and some fake processing units. It should pin down that command 13 on a board passes all units in one call, that it passes an empty list when there are none, that a unit node passes exactly its own unit, and that an unmatched node or a missing provider causes no call. For the load commands it should check the options each steerer receives, if the loading step can be intercepted. A query for OSVersion should return an int equal to 104. All of these checks should pass both before and after the restructuring, which is the real proof that nothing has moved for callers.

@@ -3,6 +3,8 @@
  * InvokeMenuCommand acts only when the source is an IHardwareNode. Commands 3 and 4 build an
  * interactive download steerer for RAM or flash and load a real-time application. Command 13 hands
  * processing units to a firmware update feature, and any other id goes to the base class.
+ * InvokeMenuCommand only selects the command. The work itself is done in the private methods
+ * LoadApplicationFromMenu and UpdateFirmwareFromMenu.
  * Information queries answer OSVersion and MonitoringType here and pass every other kind to the
  * base.
  */
@@ -21,6 +23,14 @@
     [ComVisible(true)]
     public abstract class HybridPlatformBase : SmartPlatformBase
     {
+        // Menu command ids that this class handles itself.
+        private const int LoadToRamCommandId = 3;
+        private const int LoadToFlashCommandId = 4;
+        private const int UpdateFirmwareCommandId = 13;
+
+        // Value reported for PlatformInformation.OSVersion.
+        private const int ReportedOSVersion = 104;
+
         public HybridPlatformBase()
         {
         }
@@ -41,58 +51,17 @@
             {
                 switch (commandId)
                 {
-                    case 4: /* Load application into FLASH memory */
-                        // Make a FLASH steerer that steers every kind of application
-                        InteractiveDownloadSteerer2 steerer = new InteractiveDownloadSteerer2(MessageWrapper, LoadOption.FLASH | LoadOption.DefaultItems | LoadOption.MemoryImage);
-                        steerer.PlatformName = PoName;
-                        // The functor ignores the requested name and always resolves to this
-                        // platform.
-                        steerer.PlatformObjectGetterFunctor = name => { return this; };
-                        IRealTimeApplication rta;
-                        // The loaded application returned through rta is not used, and the command
-                        // still returns null.
-                        LoadRealTimeApplication(null, steerer, out rta);
+                    case LoadToRamCommandId:
+                        LoadApplicationFromMenu(LoadOption.RAM);
                         break;
 
-                    case 13: /* Update firmware */
-                        IUpdateFirmwareProvider provider = this.FeatureManager.GetFeature(PlatformManagementConstants.UpdateFirmwareProvider2) as IUpdateFirmwareProvider;
-
-                        // If the firmware update feature is not registered, the command does
-                        // nothing.
-                        if (provider == null)
-                        {
-                            break;
-                        }
-
-                        if (node.HardwareType == "ProcessorBoard")
-                        {
-                            // A processor board node updates every processing unit of this
-                            // platform in one call.
-                            provider.UpdateFirmware(this, new List<IPlatformObjectBase>(this.ProcessingUnits.Cast<IPlatformObjectBase>()));
-                        }
-                        else if (node.HardwareType == "ProcessingUnit")
-                        {
-                            // For a processing unit node, the unit whose hardware tree root equals
-                            // the clicked node is chosen. If there is no match, no update runs.
-                            IPlatformObjectBase po = 
-                                this.ProcessingUnits.Cast<IHardwareTree>().Where(x => node.Equals(x.Root)).FirstOrDefault()
-                                as IPlatformObjectBase;
-
-                            if (po != null)
-                            {
-                                provider.UpdateFirmware(this, new IPlatformObjectBase[]{po});
-                            }
-                        }
+                    case LoadToFlashCommandId:
+                        // These options steer every kind of application into FLASH memory.
+                        LoadApplicationFromMenu(LoadOption.FLASH | LoadOption.DefaultItems | LoadOption.MemoryImage);
                         break;
 
-                    case 3: /* Load application into RAM memory */
-                        // This case reuses the steerer and rta variables declared in case 4,
-                        // because C# scopes them to the whole switch block. It must assign steerer
-                        // before using it.
-                        steerer = new InteractiveDownloadSteerer2(MessageWrapper, LoadOption.RAM);
-                        steerer.PlatformName = PoName;
-                        steerer.PlatformObjectGetterFunctor = name => { return this; };
-                        LoadRealTimeApplication(null, steerer, out rta);
+                    case UpdateFirmwareCommandId:
+                        UpdateFirmwareFromMenu(node);
                         break;
                     default:
                         // Only commands passed to the base can produce a non-null result.
@@ -102,6 +71,50 @@
             }
 
             return result;
+        }
+
+        // Loads a real-time application through an interactive steerer with the given options.
+        private void LoadApplicationFromMenu(LoadOption loadOptions)
+        {
+            InteractiveDownloadSteerer2 steerer = new InteractiveDownloadSteerer2(MessageWrapper, loadOptions);
+            steerer.PlatformName = PoName;
+            // The functor ignores the requested name and always resolves to this platform.
+            steerer.PlatformObjectGetterFunctor = name => { return this; };
+
+            // The loaded application returned through rta is not used.
+            IRealTimeApplication rta;
+            LoadRealTimeApplication(null, steerer, out rta);
+        }
+
+        // Hands the processing units that belong to the clicked node to the firmware update feature.
+        private void UpdateFirmwareFromMenu(IHardwareNode node)
+        {
+            IUpdateFirmwareProvider provider = this.FeatureManager.GetFeature(PlatformManagementConstants.UpdateFirmwareProvider2) as IUpdateFirmwareProvider;
+
+            // If the firmware update feature is not registered, the command does nothing.
+            if (provider == null)
+            {
+                return;
+            }
+
+            if (node.HardwareType == "ProcessorBoard")
+            {
+                // A processor board node updates every processing unit of this platform in one call.
+                provider.UpdateFirmware(this, new List<IPlatformObjectBase>(this.ProcessingUnits.Cast<IPlatformObjectBase>()));
+            }
+            else if (node.HardwareType == "ProcessingUnit")
+            {
+                // For a processing unit node, the unit whose hardware tree root equals the clicked
+                // node is chosen. If there is no match, no update runs.
+                IPlatformObjectBase po =
+                    this.ProcessingUnits.Cast<IHardwareTree>().Where(x => node.Equals(x.Root)).FirstOrDefault()
+                    as IPlatformObjectBase;
+
+                if (po != null)
+                {
+                    provider.UpdateFirmware(this, new IPlatformObjectBase[]{po});
+                }
+            }
         }
 
         protected override bool HasPlatformInformationInternal(PlatformInformation poInformation)
@@ -130,7 +143,7 @@
             if (poInformation == PlatformInformation.OSVersion)
             {
                 // A fixed integer is returned, boxed as object.
-                retVal = 104;
+                retVal = ReportedOSVersion;
             }
             else if (poInformation == PlatformInformation.MonitoringType)
             {
